The log text from the two socket send helpers is misleading. A short or missing reply is logged with a long tail of null characters, and a failed sendMessage_btye_SDL is logged under the other helper's name. Each entry should show what really happened, so device problems can be traced.

sendMessage_btye reads the reply into a 1024-byte array, ignores the number that Receive returns, and decodes the entire array for the "rev:" entry. Whatever the device did not fill stays zero and ends up in the log as null characters. Separately, the catch block of sendMessage_btye_SDL writes "sendMessage_btye error:", so a failure there looks as if it came from the helper that waits for a reply.

If a device answers with the two bytes of "OK", the entry today is "rev:OK" followed by 1022 null characters; with the count respected it is just "rev:OK". If the peer closes without answering, Receive returns 0 and today's entry is "rev:" plus 1024 nulls, which is hard to tell apart from a strange reply. That case deserves its own wording, "rev:(no reply, connection closed by peer)", because a bare "rev:" would still leave the reader guessing.

I prefer using the received count to trimming nulls off the decoded string. Trimming would also remove zero bytes that the device really sent at the end of its reply, while the count says exactly where the data stops. Returning early on zero keeps the normal path as it is, and a closed connection still does not throw, so callers see no new failure. The comment about unused bytes becomes false and has to be rewritten; the 1024-byte limit it mentions still holds.

The rest is log wording only: the same bytes go out, and exceptions are still logged and rethrown. The one outside effect is on anyone who searches the logs for the old error text to find failures of sendMessage_btye_SDL, which the ACS_TM_naikesi code uses throughout. A test with a local socket pair should pin down a short reply, a reply that fills the buffer, and a peer that closes silently, and also check that a failed send through sendMessage_btye_SDL is logged under that name.

@@ -431,11 +431,16 @@
                 socket.Send(buf);//发送消息
                 //接受服务器返回的消息
                 byte[] result = new byte[1024];
-                socket.Receive(result);
-                // The whole 1024-byte buffer is decoded, so unused bytes after a short reply
-                // appear in the log as null characters. A reply longer than 1024 bytes is read
-                // only up to that size.
-                string Message = Encoding.Default.GetString(result);
+                int count = socket.Receive(result);
+                // Receive returns 0 when the peer has closed the connection without replying.
+                if (count == 0)
+                {
+                    logger.Info("rev:(no reply, connection closed by peer)");
+                    return;
+                }
+                // Only the bytes that arrived are decoded, so the log entry ends where the reply
+                // ends. A reply longer than 1024 bytes is read only up to that size.
+                string Message = Encoding.Default.GetString(result, 0, count);
                 logger.Info("rev:" + Message);
             }
             catch (Exception e)
@@ -459,7 +464,7 @@
             }
             catch (Exception e)
             {
-                logger.Error("sendMessage_btye error:", e);
+                logger.Error("sendMessage_btye_SDL error:", e);
                 throw e;
             }
         }
